The health check dialog cuts off part of the printer status. The status line area has a fixed height and the dialog cannot be resized, so when CheckHealth reports several conditions at once, such as cover open, paper out and some unknown tokens, only the first few lines can be read. Long unknown tokens that wrap make this worse. Every reported condition should be readable. The dialog should grow to fit the status, with the OK button always below it, and it should still open centred. The ready case and short results should look the same as they do now.

The Load handler turns the ':'-separated status into one line per token and assigns the result to lblStatus. In InitializeComponent that label has a fixed Size of 296 by 60 and no AutoSize. The OK button sits at a fixed Location of 120, 80, the client area is fixed at 320 by 116, and the border style is FixedDialog, so the operator cannot enlarge the window. A non-autosized label wraps its text to its width and clips whatever does not fit in its height. Only a handful of lines fit into 60 pixels at the default font. A status with four or five tokens, or one with a long unknown token that wraps, therefore loses its last lines, and the operator never sees them. This is the one place where the operator is supposed to learn everything that is wrong with the printer, so silent clipping defeats its purpose.

The loop also adds "\r\n" after every line, the last one included. When the label measures its own text, that trailing break counts as one more empty line, which wastes height at the bottom. Once the label starts sizing itself to its content this matters, so I want the lines joined with breaks between them and none after the last.

One option would be to switch to a sizable border or a scrolling text box. That changes the character of a small modal confirmation and gives the operator something to fiddle with. Keeping the fixed dialog and letting it grow with the content is a smaller change and keeps the current look for the common case. The label becomes AutoSize, with MaximumSize set to a width of 296 and a height of 0. A zero height means no limit, so the label keeps wrapping at the same width and grows downwards. MinimumSize of 296 by 60 keeps the present footprint for short texts. After the text is set, a small helper places btnOK 8 pixels below the label's bottom and sets the client height to the button's bottom plus 12. Those gaps come straight from the current numbers: the label ends at 72, the button starts at 80, the button ends at 104, and the client area is 116 high. So a short status gives exactly today's layout.

Because the height is only known once Load runs, the dialog has to be centred again after it grows. Otherwise the CenterScreen placement could leave the taller window off centre. I call CenterToScreen, a protected Form method that is available inside the subclass, at the end of the helper. The ready branch returns early, so it calls the helper before returning, and the ready text gets the same treatment.

For the text itself, I keep the same translations and the same case-insensitive match through ToUpper. Instead of appending to a string, I fill an array with one entry per token and join it with "\r\n". Empty tokens still produce blank lines, including one between two colons, so that documented behaviour stays. A trailing colon still yields a final empty token, and with the join that is just one more line break at the end, much as before. The comment above the loop claims that each line ends in a line break, which will no longer be true, so I rewrite it. The class summary gets a note that the dialog grows to show every line.

Take "cover_open:XYZ" as an example. Today the label text is "Printer cover is open.\r\nXYZ\r\n" in a 60-pixel label, which fits. With the change it is "Printer cover is open.\r\nXYZ", the label stays at its 60-pixel minimum, the button stays at 80, and the client height stays 116. Now take "cover_open:paper_out:not_respond:XYZ:ABC". Today that gives five text lines plus a trailing break in a fixed 60-pixel box, so the later lines are clipped away. With the change the five lines are joined without a trailing break, the label grows to their measured height, the button moves below them, and the dialog is re-centred.

One edge case is a pathological status with very many tokens, which could make the dialog taller than the screen. CheckHealthStatus probably carries only a few conditions at a time, so I accept that rather than adding scrolling. Callers only construct the form and, probably, set status before showing it. status stays a public field with the same name, and Load is still the only place that reads it, so the header comment about later changes not being shown stays true.

A test should set status to a single known token and check that lblStatus.Bottom is 72, btnOK.Top is 80 and ClientSize.Height is 116 after Load. With six or more tokens it should check that the button's top lies below the label's bottom and that the label text has no trailing line break. With an empty status it should check the "Printer is ready." text and the unchanged size.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The dialog of the interactive health check: it shows the printer status that CheckHealth
     /// read (status: empty when ready, otherwise the ':'-separated tokens of CheckHealthStatus)
-    /// until the operator closes it.
+    /// until the operator closes it. The dialog grows downwards so that every status line is shown.
     /// </summary>
     public class ChkHealth : Form
     {
@@ -32,8 +32,10 @@
             this.btnOK = new Button();
             this.SuspendLayout();
 
+            this.lblStatus.AutoSize = true;
             this.lblStatus.Location = new Point(12, 12);
-            this.lblStatus.Size = new Size(296, 60);
+            this.lblStatus.MinimumSize = new Size(296, 60);
+            this.lblStatus.MaximumSize = new Size(296, 0);
             this.lblStatus.Name = "lblStatus";
 
             this.btnOK.DialogResult = DialogResult.OK;
@@ -64,22 +66,37 @@
             if (status == null || status.Length == 0)
             {
                 lblStatus.Text = "Printer is ready.";
+                FitToStatus();
                 return;
             }
-            string text = string.Empty;
-            // For example "cover_open:XYZ" gives "Printer cover is open." and then "XYZ", each
-            // ending in a line break; an empty token between two colons yields a blank line.
-            foreach (string token in status.Split(':'))
+            string[] tokens = status.Split(':');
+            string[] lines = new string[tokens.Length];
+            // For example "cover_open:XYZ" gives "Printer cover is open." and then "XYZ" on the
+            // next line; an empty token between two colons yields a blank line. No line break
+            // follows the last line, so it adds no empty line to the measured height.
+            for (int i = 0; i < tokens.Length; i++)
             {
-                switch (token.ToUpper())
+                switch (tokens[i].ToUpper())
                 {
-                    case "COVER_OPEN": text += "Printer cover is open.\r\n"; break;
-                    case "PAPER_OUT": text += "Printer is out of paper.\r\n"; break;
-                    case "NOT_RESPOND": text += "Printer does not respond.\r\n"; break;
-                    default: text += token + "\r\n"; break;
+                    case "COVER_OPEN": lines[i] = "Printer cover is open."; break;
+                    case "PAPER_OUT": lines[i] = "Printer is out of paper."; break;
+                    case "NOT_RESPOND": lines[i] = "Printer does not respond."; break;
+                    default: lines[i] = tokens[i]; break;
                 }
             }
-            lblStatus.Text = text;
+            lblStatus.Text = string.Join("\r\n", lines);
+            FitToStatus();
+        }
+
+        /// <summary>
+        /// Grows the dialog to the height the wrapped status text needs, keeps the OK button below
+        /// it and centres the dialog again, since the length of the status is only known on load.
+        /// </summary>
+        private void FitToStatus()
+        {
+            this.btnOK.Top = this.lblStatus.Bottom + 8;
+            this.ClientSize = new Size(this.ClientSize.Width, this.btnOK.Bottom + 12);
+            this.CenterToScreen();
         }
     }
 }
